With a new zero value and an invalid full-scale value on the same row, "写入选中行" sends the zero register to the device and then rejects full scale. The row is left half-calibrated. Both entries should be checked before anything is sent, so a rejected entry means nothing was written.

WriteSelected handles the zero value completely before it looks at the full-scale text. If znew holds a valid short, it calls CalibWriteReg on the zero address, copies the value into zv and clears znew. Only after that does it read fnew and check it with int.TryParse and the 0 to 65535 range. Take a row with znew "-536" and fnew "80000". Today the method writes 65000 to the zero address and zv shows -536. Then the range check fails and the method returns with "满度新值无效". A comment in that block even admits that the zero value stays written. For a calibration pair this is awkward. The user gets a red error, yet the device now has a new zero correction with the old full scale. The typed zero value has also disappeared from znew, so fixing the full-scale text and pressing the button again does not send the pair together.

I want to check the full-scale text before any device traffic. The zero check already happens before its own write, so only full scale needs to come earlier. I read fnew and validate it right after the addresses are computed. The same error text is shown and the method returns if the check fails. The parsed value is kept in an fv declared at method scope and initialised to 0, so the later write block can use it without parsing again. That block then only writes and updates the cells. I prefer this to rebuilding the method as "parse both, then write both". It keeps the zero block as it is and keeps the change small.

Edge cases: an empty fnew skips the early check, and the later block is skipped as it is today. A non-numeric fnew such as "abc" now stops the method with nothing written, and znew keeps its text. A write failure on the zero register after a valid full-scale check still returns before full scale is sent, so no partial write comes from validation. A failed full-scale write after a successful zero write can still happen. That is a device error, not bad input. WriteAll has the same ordering issue, but this change covers only the selected-row button. A test should check that znew "-536" with fnew "80000" makes no CalibWriteReg call and leaves both new-value cells filled. It should also check that "-536" with "7539" still writes both registers and clears both cells.

@@ -313,6 +313,17 @@
             int fa = za + 1;                // 满度地址
             bool wroteAny = false;
 
+            // Full scale is checked before anything is sent, so an invalid full-scale entry cannot
+            // leave the row with only its zero register written.
+            string fNewStr = (row.Cells["fnew"].Value ?? "").ToString().Trim();
+            int fv = 0;
+            if (fNewStr.Length > 0 && (!int.TryParse(fNewStr, out fv) || fv < 0 || fv > 65535))
+            {
+                statusLbl.ForeColor = C_RED;
+                statusLbl.Text = "满度新值无效（0~65535，如 7539 表示 0.7539）";
+                return;
+            }
+
             // 零点 = 有符号、任意可写；满度 = 0~65535；都写 2 字节即可（short 强转 ushort 同比特）
             string zNewStr = (row.Cells["znew"].Value ?? "").ToString().Trim();
             if (zNewStr.Length > 0)
@@ -341,19 +352,9 @@
                 wroteAny = true;
             }
 
-            string fNewStr = (row.Cells["fnew"].Value ?? "").ToString().Trim();
             if (fNewStr.Length > 0)
             {
-                int fv;
-                // If the full-scale text fails here, a zero value written just before stays
-                // written and already shows in its current-value cell; the method returns with the
-                // error.
-                if (!int.TryParse(fNewStr, out fv) || fv < 0 || fv > 65535)
-                {
-                    statusLbl.ForeColor = C_RED;
-                    statusLbl.Text = "满度新值无效（0~65535，如 7539 表示 0.7539）";
-                    return;
-                }
+                // fv was parsed and range-checked above, before the zero value was sent.
                 string error;
                 // Full scale is stored as an integer count; a factor of 0.7539 is entered and sent
                 // as 7539.
